A polyline set only continues its last line when the next segment starts practically on that line's end point. Coordinates that have been through scaling or clipping can miss each other by a tiny amount, and one continuous route then falls apart into several lines. Let whoever creates a set choose how large a gap may still be bridged, both while segments are added and, on request, for neighbouring lines in a set built from ready-made lists. Reject a negative or non-finite distance. Sets created without a choice must behave exactly as they do now.

The set decides whether a new segment continues the last line by calling isDifferent on the last stored point and the segment's start. That helper compares each axis with 0.00000001F, and as soon as one axis differs by more than that, the segment opens a line of its own. As the comment beside it says, for floats of ordinary size this means nearly bit-equal.

That is a good test for asking whether two points are the same point, but a poor one for asking whether two pieces belong to the same route. The planners and clippers that call AddSegment probably compute their end points through scaling and intersection, where the last bits of a float are easily lost. The gap is far too small to see, yet the result has one more line in it. Anything that then works per line, such as labels, dashes or line caps, would start afresh at the break.

Take a segment from (0, 0) to (10, 0) followed by one from (10.001, 0) to (20, 0). Today the difference on X is about 0.001, which is above 0.00000001F, so the set ends up with four points and the sizes 2 and 2. With an allowed gap of 0.01 the second start counts as a continuation, only (20, 0) is appended, and the set holds (0, 0), (10, 0), (20, 0) with the single size 3.

The simplest thing would be to raise the constant, but I don't want that. Callers already depend on the present splitting, and no single number suits every coordinate scale: 0.01 may be nothing in one unit and a real distance in another. The choice belongs to whoever creates the set, so it becomes a constructor argument and a readable JoinTolerance property.

The type is a struct and it is marked as not for new code, which shapes the design. Existing callers fill it through AddSegment, and one of them receives it as an out parameter, so default values are probably common. A default struct skips every constructor, so the new field is zero there. I therefore let zero mean no choice was made, and JoinTolerance returns the larger of the field and the coincidence constant. A default set then reports 0.00000001F and splits exactly where it splits now. The existing two-list constructor passes 0F along and lands in the same state.

The next question is which comparisons should use the wider distance. I want only the joining decision to use it. The check on b in AddSegment asks something else: whether the segment adds any length at all. If that check also used the chosen distance, short but real steps would vanish, and a route could end up to a whole tolerance away from its true end. So the two-argument isDifferent keeps its meaning and its constant, and a three-argument form takes the distance explicitly.

Joining has to decide what becomes of the two nearly equal points. The present code already settles it: when a matches the stored end, only b is appended. I keep that rule for wider gaps, so the stored end stays and a is dropped. The piece after the joint shifts slightly at its start, by at most the tolerance on each axis. Averaging the two points would move a point that is already in the set, and it would need a way to build a FloatPoint, for no visible gain.

A chain must not break because of a dropped point. Suppose b coincides with the stored end and is therefore not appended. The next segment normally starts at that same b, which is still within the joining distance because that distance is never smaller than the coincidence constant. This is why the property takes a maximum instead of returning the raw value: a caller passing something like 1e-12 would otherwise make joining stricter than the coincidence test.

Sets built from ready-made lists need something more. The two-list constructor stores what it receives and AddSegment never sees those points, so a tolerance alone would do nothing for them. I add JoinLines, which walks the sizes once and merges each line into its predecessor when the gap between them is small enough. It runs only when called. Doing it inside the constructor would silently rewrite the caller's lists, and the three-list-style call would behave quite differently from the old one.

For example, take the points (0, 0), (10, 0), (10.001, 0), (20, 0), (30, 0) with sizes 2 and 3 and a tolerance of 0.01. Today Lines yields two lines from that and nothing can bring them together. With JoinLines the first line is kept, the third point is skipped, and the remaining two move up one place. That leaves four points and the single size 4, the same shape AddSegment would have built from the same pieces.

I do this by compacting in place with a write position, because calling RemoveAt for every joint would shift the tail of the flat list again and again. The write position never passes the read position, so no point is overwritten before it has been read, and the same holds for the sizes. At the end I cut exactly the surplus between the two positions. If a list carries more points than its sizes account for, those extra points stay in the list, directly behind the kept ones.

Some sizes need care. A line of size zero has no end point, so it neither joins nor is joined, and the guard on the previous size also keeps the index valid when the very first line is empty. A line with a single point that joins simply disappears, since its only point gives way to the stored end. When the incoming line starts with several points that coincide with that end, all of them are skipped, otherwise the joined line would contain repeated points that AddSegment would not have appended.

The argument also needs a limit. A negative distance has no meaning, NaN makes every comparison false and so would join everything, and infinity would do the same more openly. All three throw ArgumentOutOfRangeException when the set is created, which is easier to trace than one strange line later on. Because the comparison runs per axis, as it always has, a diagonal gap can be somewhat longer than the tolerance itself, and the property's description says that the distance applies to each axis.

A test should pin the default first: a default set and one from the two-list constructor both give sizes 2 and 2 for the 10.001 example. The same input with 0.01 should give size 3, and a gap of 0.02 should still split. A short final step below the tolerance must keep its end point. For JoinLines I would cover the five-point example, a zero-size line in the middle, a single-point line that joins, a line whose first two points both equal the previous end, and a run of three lines that collapses into one. Finally, -1, NaN and infinity must each be refused.

@@ -11,17 +11,59 @@
 	/// <summary>
 	/// A set of lines stored as one flat list of points plus the number of points in each line.
 	/// </summary>
+	/// <remarks>
+	/// Lines are joined only where their ends coincide, unless the set is created with a join
+	/// tolerance that lets small gaps be bridged as well.
+	/// </remarks>
 	[Obsolete("Don't use this in new code")]
 	internal struct PolylineSet
 	{
 		// Backing stores for the public properties
 		private List<FloatPoint> _Points;
 		private List<int> _Lines;
+		// Zero, also in a default struct, means that no tolerance was chosen
+		private float _JoinTolerance;
+
+		// The largest difference per axis at which two points still count as the same point
+		private const float CoincidenceTolerance = 0.00000001F;
 
 		public PolylineSet(List<FloatPoint> p1, List<int> p2)
-		{
+			: this(p1, p2, 0F)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty set that bridges gaps of up to joinTolerance on each axis.
+		/// </summary>
+		public PolylineSet(float joinTolerance)
+			: this(null, null, joinTolerance)
+		{
+		}
+
+		/// <summary>
+		/// Creates a set from existing lists. The lists are stored as they are; call JoinLines to
+		/// join the lines they already contain.
+		/// </summary>
+		public PolylineSet(List<FloatPoint> p1, List<int> p2, float joinTolerance)
+		{
+			// Written so that NaN is refused too
+			if (!(joinTolerance >= 0F) || float.IsInfinity(joinTolerance))
+				throw new ArgumentOutOfRangeException(nameof(joinTolerance));
 			_Points = p1;
 			_Lines = p2;
+			_JoinTolerance = joinTolerance;
+		}
+
+		/// <summary>
+		/// The largest gap on each axis across which two line ends are joined. Never smaller than
+		/// the difference at which two points count as the same point.
+		/// </summary>
+		public float JoinTolerance
+		{
+			get
+			{
+				return Math.Max(_JoinTolerance, CoincidenceTolerance);
+			}
 		}
 
 		/// <summary>
@@ -69,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Adds a segment from a to b. When a is the last point of the last line, b extends that line;
-		/// otherwise the segment starts a new line.
+		/// Adds a segment from a to b. When a is within JoinTolerance of the last point of the last
+		/// line, b extends that line and a itself is not stored; otherwise the segment starts a new line.
 		/// </summary>
 		internal void AddSegment(FloatPoint a, FloatPoint b)
 		{
@@ -88,8 +130,8 @@
 				this._Points.Add(b);
 				this._Lines.Add(2);
 			}
-			// The segment doesn't continue the last line, so it starts a new one
-			else if (isDifferent(this._Points.LastItem(), a))
+			// The segment starts too far from the end of the last line, so it starts a new one
+			else if (isDifferent(this._Points.LastItem(), a, JoinTolerance))
 			{
 				// A last line of two coinciding points is reused
 				if (this._Lines.LastItem() == 2)
@@ -109,8 +151,9 @@
 			}
 			else if (isDifferent(this._Points.LastItem(), b))
 			{
-				// Only b is appended because a equals the previous end point; if b also equals it,
-				// nothing is added and the line stays unchanged.
+				// Only b is appended because the previous end point stands in for a. b is compared
+				// without the join tolerance, so short steps are kept; only if b coincides with the
+				// previous end point is nothing added and the line stays unchanged.
 				this._Points.Add(b);
 				this._Lines[this._Lines.Count - 1] = this._Lines[this._Lines.Count - 1] + 1;
 			}
@@ -118,13 +161,19 @@
 
 		private static bool isDifferent(FloatPoint a, FloatPoint b)
 		{
+			// Points count as equal only when both coordinates differ by at most 1e-8, which for
+			// floats of ordinary size means nearly bit-equal.
+			return isDifferent(a, b, CoincidenceTolerance);
+		}
+
+		private static bool isDifferent(FloatPoint a, FloatPoint b, float tolerance)
+		{
 			float diffx = a.X - b.X;
 			float diffy = a.Y - b.Y;
-			// Points count as equal only when both coordinates differ by at most 1e-8, which for
-			// floats of ordinary size means nearly bit-equal.
-			if (Math.Abs(diffx) > 0.00000001F)
+			// The tolerance applies to each axis on its own, not to the straight distance
+			if (Math.Abs(diffx) > tolerance)
 				return true;
-			if (Math.Abs(diffy) > 0.00000001F)
+			if (Math.Abs(diffy) > tolerance)
 				return true;
 			return false;
 		}
@@ -151,6 +200,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins each line to the one before it when the gap between them is within JoinTolerance.
+		/// The end of the earlier line is kept and the start of the later one is dropped. This
+		/// changes the underlying lists, so read Lines again afterwards.
+		/// </summary>
+		internal void JoinLines()
+		{
+			if (IsEmpty)
+				return;
+
+			float tolerance = JoinTolerance;
+			int read = 0;
+			int keptPoints = 0;
+			int keptLines = 0;
+			// Points and sizes are moved towards the front in place; the kept positions never
+			// overtake the read positions.
+			for (int i = 0; i < this._Lines.Count; i += 1)
+			{
+				int size = this._Lines[i];
+				int from = read;
+				read = read + size;
+
+				// Lines without points have no ends that could meet
+				bool joins = size > 0
+					&& keptLines > 0
+					&& this._Lines[keptLines - 1] > 0
+					&& !isDifferent(this._Points[keptPoints - 1], this._Points[from], tolerance);
+				if (joins)
+				{
+					from += 1;
+					// Further points on the kept end would only repeat it
+					while (from < read && !isDifferent(this._Points[keptPoints - 1], this._Points[from]))
+						from += 1;
+					this._Lines[keptLines - 1] = this._Lines[keptLines - 1] + (read - from);
+				}
+				else
+				{
+					this._Lines[keptLines] = size;
+					keptLines += 1;
+				}
+
+				for (; from < read; from += 1)
+				{
+					this._Points[keptPoints] = this._Points[from];
+					keptPoints += 1;
+				}
+			}
+			this._Points.RemoveRange(keptPoints, read - keptPoints);
+			this._Lines.RemoveRange(keptLines, this._Lines.Count - keptLines);
+		}
+
 		public bool IsEmpty { get { return this._Points == null || this._Points.Count == 0; } }
 
 		public bool IsDisabled => IsEmpty;
